In the message hub, only Radio test messages can be recognised. A test message of any other category arrives with no icon and no category label, so the user cannot tell what kind of message it is or that it belongs to the tests at all.

Every test message should carry both. Categories without their own presentation should show a neutral information icon and their own name as readable, spaced words. A value that has no name should be labelled "Test". Radio messages must keep their present icon and label, and message text must stay as it is.

The converter picks the icon and the label with two separate switches on the category. Both have one real arm, for TestCategory.Radio, and a discard arm that gives null. So the gap is not a failure anywhere. It is a decision that everything except Radio has no presentation, and the comment above the icon switch says as much: every other value leaves Image null.

That is awkward because the label is what the region around it calls a grouping based on message source. With null as the label, messages of quite different test categories become indistinguishable from one another, and probably end up in one nameless group or under an empty heading. The category is known at that point and is simply dropped. Nothing further along can recover it from a null label and a null icon.

Two values show the difference. For TestCategory.Radio the present code gives the Radio2 bytes and the label "Radio", and it will give exactly the same afterwards, since I leave that arm alone in both switches. For a member named, say, SignalCheck, the present code gives null and null. Afterwards it gives the bytes of the information icon and the label "Signal Check".

The obvious alternative is to add one arm per category, as Radio has. I prefer to improve the discard arms. A list of arms has to be extended each time the enum grows, and whoever forgets gets the same silent nulls again. With a useful fallback, a new category is readable from the first day, and a dedicated arm becomes a refinement for those that deserve their own picture. Radio already shows the form such an arm takes.

For the label, the plain interpolation used for Radio would be enough for single-word names, but member names with several words would appear run together. I therefore insert a space at each word seam: where a lower-case letter or digit meets a capital, and where a run of capitals ends before a capitalised word. The second case is what turns GPSFix into "GPS Fix" and not "GPSF ix" or one unbroken word. A trailing digit is left attached, so a name like Signal2 stays as it is. Like the Radio label, the result comes from the member name and is not localized, and the comment has to go on saying so.

An enum variable can also hold a number that no member has. Interpolating it would give the bare number, so a value of 99 without a member would be labelled "99", which tells a user nothing. I check Enum.IsDefined first and use the fixed label "Test" when there is no name. If the enum were ever used as flags, an undeclared combination would land there too, which is acceptable for a fallback. One thing still has to be checked: if the enum has a placeholder member such as None, it will now be labelled "None". That is honest, though somebody may later want a nicer word for it.

For the icon I do not want to guess at another entry in IconResources. System.Drawing is already in use here through its ImageConverter, and the same library offers SystemIcons.Information, which is neutral and carries no suggestion of an error. Turning it into a bitmap and passing that through the same converter yields a byte array, just as the Radio arm does, so the type of the value stays the same. The bitmap is created for this purpose and has to be disposed after conversion. The system icon itself is shared and must not be.

I keep the two fallbacks in small private static helpers, so that the switches remain a short table of category to presentation. The class is registered for a lifetime scope as IConvertMessageCategoryService of TestCategory and MessageHubMessageEntity, so it is best that neither its construction nor its public method changes. Static helpers and a static pattern need no new dependency, and the registration keeps working as it stands.

The visible effect for consumers is that Image and Category are no longer null for categories other than Radio. Any code that treats a null label as a sign of an unknown category would behave differently, and that is worth a look, although showing the category is the whole point. The opening comment of the file and the comment above the icon switch describe the old nulls, so they have to be rewritten with the behaviour.

A test should pin down that Radio still yields "Radio" and the Radio2 bytes, that each other declared member yields a non-empty label and a non-empty icon, and that an undeclared number yields "Test" together with the information icon. Comparing the label with spaces removed against the member name covers the word splitting for every present and future member, without the test having to list them.

@@ -1,11 +1,13 @@
 /*
- * Maps test-category messages onto message-hub entities. Only TestCategory.Radio gets an icon and
- * a category label, and any other value yields nulls for both. Items are deconstructed the same
- * way as in the system-recovery converter, and the subject passes straight through as the entity's
- * Text.
+ * Maps test-category messages onto message-hub entities. TestCategory.Radio has an icon and a
+ * category label of its own. Any other value falls back to a neutral information icon and a label
+ * derived from the name of the category. Items are deconstructed the same way as in the
+ * system-recovery converter, and the subject passes straight through as the entity's Text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using QuareVel.ANNA.Application.MessageHub.Model;
 using QuareVel.ANNA.Application.MessageHub.Model.Test;
@@ -42,7 +44,7 @@
                 #endregion
                 #region mapping message entity properties
 
-                // Only Radio gets the rendered Radio2 bytes; every other value leaves Image null.
+                // Radio gets the rendered Radio2 bytes; every other value gets the neutral icon.
                 var icon =
                     category switch
                     {
@@ -52,14 +54,15 @@
                                 typeof(byte[])),
 
                         _ =>
-                            (byte[])null
+                            GetFallbackIcon(converter)
                     };
 
                 #endregion
                 #region group based on message source
 
                 // The label is the enum member's name via interpolation, so Radio becomes "Radio".
-                // It is not looked up in a resource file, so it is never localized.
+                // Other members get their name split into words. Neither is looked up in a resource
+                // file, so the label is never localized.
                 var text =
                     category switch
                     {
@@ -67,7 +70,7 @@
                             $"{category}",
 
                         _ =>
-                            null
+                            GetFallbackLabel(category)
                     };
 
                 #endregion
@@ -91,4 +94,35 @@
     }
 
     #endregion
+    #region HELPER: FALLBACK ICON AND LABEL
+
+    // Label for values that do not correspond to any declared member.
+    private const string UnnamedCategoryLabel = "Test";
+
+    // Matches the empty position between two words of a member name. The second alternative keeps
+    // a run of capitals together, so "GPSFix" is split into "GPS Fix".
+    private static readonly Regex WordSeam =
+        new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+    private static string GetFallbackLabel(
+        TestCategory category)
+    {
+        // Interpolating an undeclared value would only give its number.
+        return Enum.IsDefined(typeof(TestCategory), category)
+            ? WordSeam.Replace($"{category}", " ")
+            : UnnamedCategoryLabel;
+    }
+
+    private static byte[] GetFallbackIcon(
+        System.Drawing.ImageConverter converter)
+    {
+        // The system icon is shared and stays alive; only the bitmap made from it is disposed.
+        using var bitmap = System.Drawing.SystemIcons.Information.ToBitmap();
+
+        return (byte[])converter.ConvertTo(
+            bitmap,
+            typeof(byte[]));
+    }
+
+    #endregion
 }
